The gift box list shows an unreceived gift's time limit only as plain "time left" text, in the label's normal colour. A gift due to expire in a few hours looks the same as one with weeks left, so players can easily let gifts lapse. Rows for unreceived gifts whose limit is close should stand out visually. The window should default to one day and be adjustable or switchable off by whoever builds the list. Existing calls should keep compiling, and received gifts should never be highlighted.

Today the limit handling sits at the end of the large setData method. For an unreceived row it writes MenuHelper.getTimeLimitString(limitedTime, DateTimeNow, "Label_Common_Empty") into limitDate and does nothing else. For a received row it writes the "Label_Menu_Gift_Received" text and hides limitDateLabelObj. Nothing looks at how much time is actually left. The only signal a player gets is reading the string itself, and every row's limit text keeps whatever colour the prefab gave the label. That is the gap: the row already has all the data needed to tell "about to expire" apart from "plenty of time", but it throws that comparison away.

The comparison belongs in the same branch that already formats the string. There, limitedTime and the current DateTimeNow are both at hand, and isReceived has already been checked. I take DateTimeNow once into a local, pass it to getTimeLimitString exactly as before, and subtract it from limitedTime to get the remaining TimeSpan. The row counts as expiring soon when three things hold: the window is switched on (greater than zero), the remaining time is strictly positive, and remaining.TotalHours is below the window. In that case the limitDate label gets a fixed reddish colour. Reading Now.DateTimeNow once instead of inline changes nothing about the text, because the same value goes to getTimeLimitString.

I require the remaining time to be strictly positive on purpose. The formatter is handed "Label_Common_Empty" as a fallback, which probably means some limits produce no visible text, for example a sentinel date or a limit that has already passed. Without that condition, a very old sentinel such as DateTime.MinValue would give a hugely negative TimeSpan and be flagged as expiring. A row would then turn red while showing an empty limit. Limiting the highlight to limits that are still ahead avoids that. A far-future sentinel is harmless either way, because its TotalHours dwarfs any window.

For the colour itself I use a static readonly UnityEngine.Color, since Color is not a compile-time constant. It sits next to ENABLE_TOP and ENABLE_BOTTOM. UILabel inherits a settable color from the widget base in NGUI, and UnityEngine is already imported, so nothing new is needed. I only ever set the colour to the warning tint and never "back" to a default. That is enough because setData is private and runs exactly once, on a freshly instantiated real row inside the non-dummy branch of create. A row never changes from expiring to not expiring within its lifetime, so no colour needs restoring.

The option for callers is the window width in hours. I put it as a trailing optional double parameter on both create overloads, defaulting to a public const DEFAULT_EXPIRING_HOURS of 24.0. A const double is a legal default value, and being public lets a caller that wants "the default, doubled" refer to it. Because the new parameter comes after isDummy, the existing call from the gift box, create(gameObject, this.parent, list[i], i, true), still binds exactly as before and gets the 24-hour window. Passing zero or any negative value turns the highlight off entirely.

There is a wrinkle in how the value reaches setData. In the non-dummy branch, create calls item.setData(gift) before the common tail that assigns Target, Parent and the rest. If I only stored the window in that tail, setData would read zero and never highlight. So each overload stores the window on the item right after GetComponent, before setData runs. In the dummy branch it stores it right after AddComponent. The placeholder needs it too, because the placeholder is what later builds the real row. Update currently calls create(Target, Parent, GiftData or ReceivedGiftData, Index, false). Without forwarding, a gift box that chose a custom window would get it only on rows that never went through the lazy path, which is none of them given how the gift box builds its list. So both calls in Update now pass this.ExpiringHours as the last argument.

I also expose the result as a read-only public bool on the component, IsExpiringSoon. The gift box already looks rows up by component: it fills CreateList by item.Index and collects item.GiftData. A flag lets it, or a test, ask whether a row is in the warning state without inspecting label colours. Placeholders never run setData, so they report false. The received branch sets it to false explicitly, which keeps the flag's meaning simple: only an unreceived, still-open, soon-closing gift is true.

An alternative the code suggests is a serialized field for the window, like the UISprite and UILabel references already on the component. I decided against it. Placeholders are built by AddComponent on the dummy prefab, not from the row prefab, so a serialized value on the row prefab would never reach them. Threading it through the placeholder would need the same plumbing anyway. A creation parameter that travels with the placeholder, just as Target, Parent and Index already do, fits the existing flow better.

Another option would be a separate marker object, like isAntiEnemy, switched on with SetActive. That needs a new child in the prefab and a new reference, and the prefab is outside this change. Tinting the label that already carries the time-left text puts the warning exactly where the player is reading.

Example one: DateTimeNow is 10:00 and an unreceived Gift has limitedTime 20:00 the same day, with the default window. Today the row shows the formatter's text in the normal label colour. With the change, remaining is ten hours, which is above zero and below 24. IsExpiringSoon becomes true and limitDate turns reddish, with the same text as before. Example two: the same gift with limitedTime three days later gives remaining.TotalHours of 72, which is not below 24. The flag stays false, the colour is untouched, and the row looks exactly as it does now.

Boundaries read as written. A limit exactly 24 hours away gives TotalHours of 24, which is not less than 24, so it is not flagged. A limit equal to now gives a zero TimeSpan, which fails the strictly positive test, so it is not flagged either. A ReceivedGift with IsReceived true never enters the branch. One with IsReceived false behaves like a Gift, since it goes through the same shared setData.

Comments need adjusting where they would now be incomplete. The header paragraph that says the shared setData fills the labels and sprites gains a sentence about the tint and the caller-chosen window. The first create overload's summary mentions the new parameter. The comment above the isReceived branch describes the tint condition. The received overload's summary still says "same steps", which remains accurate.

A test should build a Gift with limitedTime a few hours after the server's DateTimeNow through create with isDummy false, and assert that IsExpiringSoon is true. It should do the same for a limit several days out and expect false. It should also pass a window of zero and expect false even for a close limit. A received ReceivedGift should always report false. One more case worth pinning is that a placeholder created with a custom window produces a real row using that window after Update runs. That guards the forwarding, which is the easiest piece to lose later.

@@ -4,7 +4,8 @@
  * data and position; only the full-row path calls setData. Each placeholder's Update waits one
  * frame. Once its world y lies inside a fixed band, it builds the real row at the same local
  * position, reports it to UI_GiftBox and destroys itself. The setData overloads funnel Gift and
- * ReceivedGift into one method that fills the labels and sprites.
+ * ReceivedGift into one method that fills the labels and sprites, and that tints the limit text of
+ * an unreceived gift whose time limit is close, within a window each caller can set or switch off.
  */
 using UnityEngine;
 using UnityLibs;
@@ -19,6 +20,13 @@
 	private const float ENABLE_TOP = 1.125f;
 	private const float ENABLE_BOTTOM = -1.125f;
 
+	/// <summary>
+	/// Default width, in hours, of the window before limitedTime in which an unreceived row counts
+	/// as expiring soon and its limit text is tinted with EXPIRING_COLOR.
+	/// </summary>
+	public const double DEFAULT_EXPIRING_HOURS = 24.0;
+	private static readonly Color EXPIRING_COLOR = new Color( 1f, 0.3f, 0.3f, 1f );
+
 	[SerializeField]
 	private UISprite iconBg = null;
 	[SerializeField]
@@ -79,11 +87,23 @@
 	private bool UpdateDelay { get; set; }
 
 	/// <summary>
+	/// True when this row shows an unreceived gift whose time limit is still ahead but less than
+	/// ExpiringHours away. Placeholders and received rows always report false.
+	/// </summary>
+	public bool IsExpiringSoon { get; private set; }
+	/// <summary>
+	/// Width of the expiring-soon window in hours; zero or less turns the highlight off. A
+	/// placeholder keeps the value so the real row it builds uses the same window.
+	/// </summary>
+	private double ExpiringHours { get; set; }
+
+	/// <summary>
 	/// Names the object from a three-digit index, the Id and the item type: index 7, Id "42" and
 	/// Weapon give 007_42_Weapon. Only a real row (isDummy false) loads the full prefab and calls
-	/// setData; a placeholder just adds this component to the dummy prefab.
-	/// </summary>
-	public static GameObject create( GameObject target, GameObject parent, Gift gift, int index, bool isDummy = true ) {
+	/// setData; a placeholder just adds this component to the dummy prefab. expiringHours sets how
+	/// close the time limit must be before the limit text is tinted; zero or less disables it.
+	/// </summary>
+	public static GameObject create( GameObject target, GameObject parent, Gift gift, int index, bool isDummy = true, double expiringHours = DEFAULT_EXPIRING_HOURS ) {
 		GameObject instance;
 		UI_GiftBoxItem item;
 		
@@ -91,6 +111,7 @@
 		if( !isDummy ) {
 			instance = PrefabFactory.create( "Prefabs/UI/UI_GiftBoxItem", name, parent, true );
 			item = instance.GetComponent<UI_GiftBoxItem>();
+			item.ExpiringHours = expiringHours;
 			item.setData( gift );
 			item.IsCreated = true;
 		}
@@ -98,6 +119,7 @@
 			instance = PrefabFactory.create( "Prefabs/UI/UI_DummyItem", name, parent, true );
 			instance.GetComponent<UI_DummyItem>().setSpriteSize( parent );
 			item = instance.AddComponent<UI_GiftBoxItem>();
+			item.ExpiringHours = expiringHours;
 			item.IsCreated = false;
 		}
 
@@ -113,7 +135,7 @@
 	/// <summary>
 	/// Same steps for a received gift, stored in ReceivedGiftData instead.
 	/// </summary>
-	public static GameObject create(GameObject target, GameObject parent, ReceivedGift gift, int index, bool isDummy = true) {
+	public static GameObject create(GameObject target, GameObject parent, ReceivedGift gift, int index, bool isDummy = true, double expiringHours = DEFAULT_EXPIRING_HOURS) {
 		GameObject instance;
 		UI_GiftBoxItem item;
 
@@ -121,12 +143,14 @@
 		if( !isDummy ) {
 			instance = PrefabFactory.create( "Prefabs/UI/UI_GiftBoxItem", name, parent, true );
 			item = instance.GetComponent<UI_GiftBoxItem>();
+			item.ExpiringHours = expiringHours;
 			item.setData( gift );
 			item.IsCreated = true;
 		}
 		else {
 			instance = PrefabFactory.create( "Prefabs/UI/UI_DummyItem", name, parent, true );
 			item = instance.AddComponent<UI_GiftBoxItem>();
+			item.ExpiringHours = expiringHours;
 			item.IsCreated = false;
 		}
 
@@ -153,10 +177,10 @@
 			}
 			GameObject go;
 			if( this.GiftData != null ) {
-				go = create( this.Target, this.Parent, this.GiftData, this.Index, false );
+				go = create( this.Target, this.Parent, this.GiftData, this.Index, false, this.ExpiringHours );
 			}
 			else {
-				go = create( this.Target, this.Parent, this.ReceivedGiftData, this.Index, false );
+				go = create( this.Target, this.Parent, this.ReceivedGiftData, this.Index, false, this.ExpiringHours );
 			}
 			// The real row takes the placeholder's local position so it fills the same slot; the
 			// placeholder is then destroyed with zero delay.
@@ -230,12 +254,20 @@
 		this.description.text = Localization.Get(message);
 		this.GetDate.text = string.Format( Localization.Get( "Label_Menu_Gift_GetDayValue" ), getDate.Year, getDate.Month, getDate.Day, getDate.Hour, getDate.Minute );
 
-		// Unreceived rows show the time left until limitedTime, measured against DateTimeNow;
-		// received rows show the received label and hide the limit caption object.
+		// Unreceived rows show the time left until limitedTime, measured against DateTimeNow, and
+		// tint it when the limit is still ahead but inside the ExpiringHours window; received rows
+		// show the received label and hide the limit caption object.
 		if(!isReceived) {
-			this.limitDate.text = MenuHelper.getTimeLimitString(limitedTime, UniqueComponent<gv>.Instance.Now.DateTimeNow, Localization.Get("Label_Common_Empty"));
-		}
-		else {
+			var now = UniqueComponent<gv>.Instance.Now.DateTimeNow;
+			this.limitDate.text = MenuHelper.getTimeLimitString(limitedTime, now, Localization.Get("Label_Common_Empty"));
+			var remaining = limitedTime - now;
+			this.IsExpiringSoon = this.ExpiringHours > 0 && remaining > System.TimeSpan.Zero && remaining.TotalHours < this.ExpiringHours;
+			if( this.IsExpiringSoon ) {
+				this.limitDate.color = EXPIRING_COLOR;
+			}
+		}
+		else {
+			this.IsExpiringSoon = false;
 			this.limitDate.text = Localization.Get("Label_Menu_Gift_Received");
 			this.limitDateLabelObj.SetActive( false );
 		}
